DisplaySection spells out the same rule for recognising a feature button's wrapper twice, once when checking that a feature is present and once when removing it. State the rule in one place so the two operations cannot drift apart. Results for callers must stay the same.

Both containsFeature and removeFeature walk stackAdditionnalFeatures.Children and ask the same four-part question of each element: is it a Grid, does it have a child, is its first child a CircleButton, and does Compare accept that button. The two conditions differ only in indentation. The comment explaining the rule sits in containsFeature alone, so someone changing the wrapper layout could easily update one method and miss the other. A feature could then be reported as present yet not be removable.

I move the question into a private predicate, isFeatureContainer, and let each loop call it. A shared search returning the matching wrapper would also work, but it would restructure both loops, and the repeated part that matters is the condition. The predicate casts to Grid once instead of repeating the cast, and the explanation moves with it. I keep the order of the checks and the explicit comparison with true, so Compare is still called only for a Grid whose first child is a CircleButton.

Take an empty Grid: today the Count test gives false and Compare is never reached, and the predicate stops at the same point with false. Take a Grid whose first child is a CircleButton that Compare accepts: the present condition is true, and so is the predicate. containsFeature then returns true, and removeFeature marks that wrapper for deletion. An element that is not a Grid becomes null after the cast and fails the first test, just as it fails the type test now.

One thing I leave alone is that removeFeature detaches the button it was given, not the one found in the wrapper, and these may be different instances if Compare accepts equivalent buttons. Changing that would alter behaviour, which is a separate question. Tests should pin down that both methods agree for a matching button, a non-matching one, an empty Grid and a Grid whose first child is some other control.

@@ -164,13 +164,7 @@
             {
                 foreach (UIElement uiElm in stackAdditionnalFeatures.Children)
                 {
-                    // Only the first child of each wrapper Grid is tested, matching the one-button
-                    // layout built by addFeatures, and equality is decided by Compare, not by
-                    // reference.
-                    if (uiElm is Grid &&
-                       (uiElm as Grid).Children.Count > 0 &&
-                       (uiElm as Grid).Children[0] is CircleButton &&
-                        _cbtFeature.Compare((uiElm as Grid).Children[0] as CircleButton) == true)
+                    if (isFeatureContainer(uiElm, _cbtFeature))
                     {
                         return true;
                     }
@@ -190,10 +184,7 @@
             UIElement uiParentMarkForDeletion = null;
             foreach (UIElement uiElm in stackAdditionnalFeatures.Children)
             {
-                if (uiElm is Grid &&
-                    (uiElm as Grid).Children.Count > 0 &&
-                    (uiElm as Grid).Children[0] is CircleButton &&
-                    _cbtFeature.Compare((uiElm as Grid).Children[0] as CircleButton) == true)
+                if (isFeatureContainer(uiElm, _cbtFeature))
                 {
                     (uiElm as Grid).Children.Remove(_cbtFeature);
                     uiParentMarkForDeletion = uiElm;
@@ -206,6 +197,20 @@
         }
 
         /// <summary>
+        /// Check if the element is the wrapper Grid of the target CircleButton.
+        /// </summary>
+        private bool isFeatureContainer(UIElement _uiElm, CircleButton _cbtFeature)
+        {
+            // Only the first child is tested, matching the one-button layout built by
+            // addFeatures, and equality is decided by Compare, not by reference.
+            Grid gridElm = _uiElm as Grid;
+            return gridElm != null &&
+                gridElm.Children.Count > 0 &&
+                gridElm.Children[0] is CircleButton &&
+                _cbtFeature.Compare(gridElm.Children[0] as CircleButton) == true;
+        }
+
+        /// <summary>
         /// Remove all features within the "stackAdditionnalFeatures" stack panel.
         /// </summary>
         public void clearFeatures()
